Every footstep a character makes looks and sounds the same. A character creeping forward kicks up as much dust and plays its step sound as loudly as one at full sprint, so movement feels weightless, and players cannot read pace from the ground or by ear.

Let designers opt in, per character, to footsteps that follow how fast the character is actually moving: fainter dust and quieter steps at low speed, rising to today's look and loudness at running speed. The speeds and the slow-step look and volume should be tunable in the inspector. Characters that do not opt in must behave exactly as now.

The two footstep handlers, dust_r and dust_l, do the same thing with different feet. Once the 0.01 s check passes, each emits 3 Dust particles at its foot with a fixed rotation and calls Play on a step sound. The 3 is a literal and Play uses whatever volume the source has. Nothing in either handler knows how the character is moving, so a slow shuffle and a sprint give the same puff and the same thud. The only thing that can vary is how often the handlers are called.

What is missing is an input for pace. The component sits on the character model and already has an Update that runs each frame, so it can measure pace from its own transform. I prefer that to asking the avatar for a speed: I would have to check what it offers, and the measured displacement matches what the player sees on screen in any case.

The measurement is horizontal displacement divided by Time.deltaTime. I drop the vertical part because a fall or a lift ride is not a faster stride. I take the position in world space, so movement of any parent object counts as well, which is right for something that describes pace over the ground.

A raw per-frame speed is too jittery to use directly. Positions of remote characters are probably driven by network updates, so some frames may show no movement and the next a larger hop. I blend each sample into groundSpeed with a time constant of 0.1 s. That evens out such hops, and a start or stop still registers within a few tenths of a second, which is well inside the rhythm of footsteps.

Teleports and respawns need care. Suppose a character jumps 50 units in a frame of 0.02 s. The raw sample is 2500 units per second, and with a blend weight of 0.2 it would push groundSpeed from 0 to 500, which then takes some twenty more frames to fall below the default full speed of 5. So I cap each sample at fullStepSpeed before blending. The same jump then lifts groundSpeed from 0 to just 1, still below the default slow speed of 1.5, so the next step stays faint. The cap costs nothing, since any speed beyond fullStepSpeed means full strength anyway.

Two smaller time-related cases remain. With the game paused, Time.deltaTime is 0 and the division would be meaningless, so the tracker only remembers the position and leaves groundSpeed alone. When the object is disabled and enabled again, the remembered position can be old, so OnEnable resets both it and the speed. Unity also calls OnEnable at first activation, after Awake, which gives the tracker its starting point without another line in Awake.

Strength is then Mathf.InverseLerp between slowStepSpeed and fullStepSpeed, clamped to 0 and 1. It drives the particle count from slowStepDustCount up to 3, and the loudness from slowStepVolume up to 1. With the option off, strength is simply 1. I keep the tracker running even then, because it is cheap and someone flipping the checkbox during play gets a sensible speed immediately.

For the sound I considered setting AudioSource.volume before Play. That overwrites the value configured on the source, so I would have to cache a base volume, and the cache would fight anything else that changes the volume later. PlayOneShot takes a volume scale that multiplies the source's own volume and leaves the source untouched, so fainter steps use it with the source's clip. At full strength I still call Play, so a character without the option goes through the same call as today. The one difference for opted-in characters is that a one-shot can overlap the tail of the previous step instead of restarting it, which suits footsteps.

I pick between the two calls by testing strength rather than the computed volume. Mathf.Lerp from 0.4 to 1 at strength 1 does float arithmetic that can land a hair below 1, and comparing that result could send an unscaled step down the wrong path. Strength is exactly 1 when the option is off, so the test is safe there. An opted-in runner whose smoothed speed sits a fraction under the cap gets a one-shot at almost full volume, which nobody will hear.

Take concrete inputs with the option on and the default values. At a steady 1.5 units per second, the present handlers emit 3 particles and call Play. The new ones compute strength 0, so they emit 1 particle and play the clip at 0.4 of the source's volume. At 3.25, strength is 0.5, giving 2 particles and a scale of 0.7. As the smoothed speed settles at 5, both versions emit 3 particles at practically the same loudness. With the option off, all three speeds give 3 particles and a plain Play, just as today.

Designers can set slowStepDustCount to 0 to get no dust from a creeping character. I have not checked what Emit does with a count of 0, so the shared helper skips the call in that case. Because particle counts are whole numbers, the ramp moves in steps; with so few particles that is unavoidable and looks natural enough.

Since both handlers need the same scaling, I move the emission and sound into one helper that takes the foot and the audio source. One oddity has to survive: dust_r plays leftStepSound and dust_l plays rightStepSound. The crossing may be a mistake or may match how the sources are wired on the models. It is outside this request, so I pass exactly the same pairs. The 0.01 s checks and the timestamps stay in the handlers, as each foot has its own.

The new settings are public fields like the others in this class, so they appear in the inspector. Existing prefabs have no stored value for them and take the initialisers, which leaves the option off. A full speed at or below the slow speed would flatten or invert the ramp, so OnValidate keeps it at least 0.1 above the slow one and keeps the slow one from going negative. That only guards values typed in the editor, which is where these are meant to be set. The header comment gains a sentence on the option, because it is where the footstep behaviour is described.

Tests should first pin the default: with the option off, a step emits 3 particles and uses Play whatever the movement. With it on, they should cover a speed at or below slowStepSpeed, one at the midpoint and one held well above fullStepSpeed. A single large jump from rest should leave the next step faint, and a frame with zero delta time should leave the speed unchanged. It is also worth asserting that the source's volume is the same before and after a faint step, since that is the reason for choosing PlayOneShot.

@@ -4,7 +4,9 @@
  * between the character and the main camera. Footstep, shot and named-effect calls become particle
  * emissions and sounds. Shot and named effects reach the EffectManager through
  * avatar.avatarManager.gameManager, so avatar must be set first. Footstep dust instead uses the
- * EffectManager property and does nothing until that property is assigned.
+ * EffectManager property and does nothing until that property is assigned. Footsteps are the same
+ * at any pace unless scaleStepsWithSpeed is set, which makes the steps of a slow character fainter
+ * and quieter, based on the speed measured in Update.
  */
 using Client.Game;
 using Client.Game.Weapons;
@@ -37,6 +39,19 @@
         [HideInInspector] internal bool isPrimaryOnLeft = true;
         public int maxHealth = 100;
 
+        [Tooltip("Make footstep dust and sound follow the movement speed. When off, every step has full strength.")]
+        public bool scaleStepsWithSpeed;
+        [Tooltip("At this speed (units per second) or below, steps are at their faintest.")]
+        public float slowStepSpeed = 1.5f;
+        [Tooltip("At this speed (units per second) or above, steps have full strength.")]
+        public float fullStepSpeed = 5f;
+        [Tooltip("Dust particles emitted by the faintest step; 0 emits none.")]
+        [Range(0, FullStepDustCount)]
+        public int slowStepDustCount = 1;
+        [Tooltip("Volume of the faintest step, as a fraction of the volume set on the audio source.")]
+        [Range(0f, 1f)]
+        public float slowStepVolume = 0.4f;
+
         public AudioSource changeWeaponAudioSource;
         public AudioSource leftStepSound;
         public AudioSource rightStepSound;
@@ -44,6 +59,14 @@
         public AudioSource finishingHitCryAudioSource;
         public Transform effectTransform;
         private Transform cameraTransform;
+
+        // Dust particles emitted by a step of full strength.
+        private const int FullStepDustCount = 3;
+        // Time constant, in seconds, used to smooth the measured ground speed.
+        private const float StepSpeedSmoothing = 0.1f;
+        private Vector3 lastTrackedPosition;
+        // Smoothed horizontal speed in units per second, never above fullStepSpeed.
+        private float groundSpeed;
 
         public GameObject boundingSphere;
 
@@ -72,6 +95,21 @@
             boundingSphere = transform.Find("BoundingSphere").gameObject;
         }
 
+        private void OnEnable()
+        {
+            // The character may have been moved while disabled; that is not walking, so tracking
+            // starts again from the current position.
+            lastTrackedPosition = transform.position;
+            groundSpeed = 0f;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the two speeds in order, so that faster always means stronger steps.
+            slowStepSpeed = Mathf.Max(0f, slowStepSpeed);
+            fullStepSpeed = Mathf.Max(slowStepSpeed + 0.1f, fullStepSpeed);
+        }
+
         public Weapon WeaponOnBackLeft
         {
             // Searches anywhere under the bag, so it gives null for an empty bag and the first
@@ -90,6 +128,9 @@
             // Puts the anchor 2 units from center toward the camera; with center at the origin and
             // the camera at (0,0,10) it lands at (0,0,2).
             effectTransform.position = center.position + (cameraTransform.position - center.position).normalized * 2;
+
+            // Runs even when scaleStepsWithSpeed is off, so the option can be switched during play.
+            TrackGroundSpeed();
         }
 
         void ShowWeapon()
@@ -136,10 +177,7 @@
             // updates on every call, calls at 1.000 s and 1.005 s emit only once.
             if (Time.time - lastDustR > 0.01f)
             {
-                // Emits 3 dust particles at the foot with a fixed rotation of 90 degrees about the
-                // X axis.
-                EffectManager.Emit(EffectManager.EffectType.Dust, rightFoot.position, new Quaternion(0.70710677f, 0f, 0f, 0.70710677f), 3);
-                leftStepSound.Play();
+                EmitFootstep(rightFoot, leftStepSound);
             }
             lastDustR = Time.time;
         }
@@ -153,10 +191,61 @@
 
             if (Time.time - lastDustL > 0.01f)
             {
-                EffectManager.Emit(EffectManager.EffectType.Dust, leftFoot.position, new Quaternion(0.70710677f, 0f, 0f, 0.70710677f), 3);
-                rightStepSound.Play();
+                EmitFootstep(leftFoot, rightStepSound);
             }
             lastDustL = Time.time;
+        }
+
+        private void TrackGroundSpeed()
+        {
+            Vector3 moved = transform.position - lastTrackedPosition;
+            lastTrackedPosition = transform.position;
+
+            // No time passes while the game is paused, so there is no speed to measure.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // Falling or riding a lift does not make the stride any faster.
+            moved.y = 0f;
+
+            // The cap keeps a teleport from counting as a very fast run for many frames.
+            float sample = Mathf.Min(moved.magnitude / Time.deltaTime, fullStepSpeed);
+            groundSpeed = Mathf.Lerp(groundSpeed, sample, Time.deltaTime / StepSpeedSmoothing);
+        }
+
+        // 0 for the faintest step, 1 for a step of full strength.
+        private float GetStepStrength()
+        {
+            if (!scaleStepsWithSpeed)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(slowStepSpeed, fullStepSpeed, groundSpeed);
+        }
+
+        private void EmitFootstep(Transform foot, AudioSource stepSound)
+        {
+            float strength = GetStepStrength();
+
+            int dustCount = Mathf.RoundToInt(Mathf.Lerp(slowStepDustCount, FullStepDustCount, strength));
+            if (dustCount > 0)
+            {
+                // The dust has a fixed rotation of 90 degrees about the X axis.
+                EffectManager.Emit(EffectManager.EffectType.Dust, foot.position, new Quaternion(0.70710677f, 0f, 0f, 0.70710677f), dustCount);
+            }
+
+            if (strength >= 1f)
+            {
+                stepSound.Play();
+            }
+            else
+            {
+                // The scale applies to this one sound only; the volume set on the source stays.
+                stepSound.PlayOneShot(stepSound.clip, Mathf.Lerp(slowStepVolume, 1f, strength));
+            }
         }
 
         void MeleeHit()
